Asking for a shift model that no longer exists can blow up instead of answering null: if the service reports the missing model with a NotFound status, the exception reaches the caller. Deleting a model that is already gone fails the same way. A missing model should read as null on fetch and count as deleted on delete. Every other failure must still surface.

GetShiftModelAsync has a nullable return type, and its comment says that a reply without a shift model maps to null rather than throwing. That holds for only one of the two ways a gRPC service can say "no such model". If the reply arrives with its ShiftModel field unset, the null-conditional call gives null. If the call ends with status NotFound, the await throws an RpcException before there is any reply to inspect, so the null handling never runs. DeleteShiftModelAsync has a related gap: it awaits the call bare, so a model that someone else has just removed turns a delete into an error, although the state the caller wanted already holds.

Take id 42, with the model removed a moment earlier. Today, a fetch answered with an empty reply returns null, while a fetch answered with NotFound throws RpcException. With the new handling both return null. DeleteShiftModelAsync(42) answered with NotFound throws today and will complete normally. If the same calls end with Unavailable or PermissionDenied, they throw now and keep throwing, because those statuses say nothing about whether the model exists. Which form the service actually uses for a missing id still has to be checked on the server side, but the client should give one answer for both, since its signature already promises null.

I put the handling in these two methods because this class is where transport replies become domain results. Leaving it to callers would make them catch a gRPC exception type behind IShiftModelRpc, the interface this class is registered under as a scoped service, and each of them would have to remember it. A catch with an exception filter on StatusCode.NotFound is the narrowest form: any other status never enters the handler, so its exception and stack trace stay untouched. Catching every RpcException and returning null would be shorter, but it would present an outage as a missing model, which is worse than the present fault.

The cost is that a caller can no longer tell from DeleteShiftModelAsync whether it removed the model or found it gone. The method returns a plain Task and gives no such result today except through the exception, so I accept that; any caller that relies on catching NotFound there would need a look. Signatures stay as they are. The exception and status types come from Grpc.Core, which the generated client is built on, so only a using directive is needed. The header comment should state the rule too, since it describes how replies are treated.

Tests should use a stubbed client and pin down both sides of the filter. For the fetch: NotFound gives null, an empty reply still gives null, a filled reply gives the mapped entity, and Unavailable still throws with its status intact. For the delete: NotFound completes, and PermissionDenied throws.

@@ -2,9 +2,11 @@
  * Wraps the shift model gRPC client. Shift models are fetched, listed per company, saved or
  * deleted, and each model's items are read or written as a set keyed by the model id. Replies are
  * mapped back through ToEntity/ToEntities. The injected client is the only state, so the calls
- * have no required order.
+ * have no required order. When the service answers NotFound, the single fetch returns null and the
+ * delete completes; any other failed status of those two calls reaches the caller.
  */
 using Gallerio.Zenrinia.DomainModel.Planning;
+using Grpc.Core;
 using Zenrinia.Grpc.Services.Planning.ShiftModel;
 using Zenrinia.Grpc.Shared.Extensions.Model.Planning;
 
@@ -21,14 +23,29 @@
     
     public async Task DeleteShiftModelAsync(long id)
     {
-        await _shiftModelClient.DeleteShiftModelAsync(new DeleteShiftModelRequest() {Id = id});
+        try
+        {
+            await _shiftModelClient.DeleteShiftModelAsync(new DeleteShiftModelRequest() {Id = id});
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+        {
+            // The model is already gone, which is the state the caller asked for.
+        }
     }
 
     public async Task<Gallerio.Zenrinia.DomainModel.Planning.ShiftModel2?> GetShiftModelAsync(long idShiftModel)
     {
-        var r = (await _shiftModelClient.GetShiftModelAsync(new GetShiftModelRequest() {Id = idShiftModel})).ShiftModel;
-        // A reply without a shift model maps to null rather than throwing.
-        return r?.ToEntity();
+        try
+        {
+            var r = (await _shiftModelClient.GetShiftModelAsync(new GetShiftModelRequest() {Id = idShiftModel})).ShiftModel;
+            // A reply without a shift model maps to null rather than throwing.
+            return r?.ToEntity();
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+        {
+            // A missing model reported as a status means the same as a reply without one.
+            return null;
+        }
     }
 
     public async Task<IEnumerable<Gallerio.Zenrinia.DomainModel.Planning.ShiftModel2>> GetShiftModelsAsync(long idCompany)
